The file drop-down in the property editors opens with nothing highlighted, even when the property already holds one of the listed file names, so users cannot see which file is in use. It also treats whatever is highlighted at closing time as the choice: moving through the list with the arrow keys and then backing out replaces the value, or opens the file dialog if Browse is highlighted. The list should open on the current file, take an entry only on a click or Enter, and otherwise leave the property as it was.

`EditValue` builds an array of file names with Browse at the end, shows it, and afterwards reads `SelectedIndex` from the list box it gets back. The incoming value plays no part in what the list shows: `ShowDropBox` receives only the provider and the items, so nothing here marks the entry the property already holds. For a property set to one of these names, the list looks the same as for an empty property.

The second gap has the same root. The list box carries one piece of state, its selection, and `EditValue` reads that as the user's decision. The `Click` handler closes the drop-down when something is selected, but it leaves no record that a click happened. Once `DropDownControl` returns, a deliberate click and a highlight left behind by the arrow keys are indistinguishable.

Take a list of data.xml, orders.xml and Browse, with the value orders.xml. Today it opens with `SelectedIndex` at -1. If the user moves the highlight to data.xml and then backs out, the index is 0 and `EditValue` returns data.xml. If the highlight sits on Browse, index 2, backing out reaches `ShowOpenFileDialog`, which is a surprising answer to a cancel. After the change the list opens at index 1, and backing out returns orders.xml in both cases, with no dialog.

Just setting `SelectedIndex` before the list opens would be the smallest step, but it makes the ambiguity worse, because an untouched list would then come back with a valid selection. With a match that ignores case, opening and closing the list could even rewrite the stored spelling. So I separate the highlight from the pick: `ShowDropBox` returns the index the user accepted, or -1, and `EditValue` no longer looks at the control at all. The method is private, so its changed signature and return type affect nobody else.

To find the starting entry I compare the value, when it is a string, with the listed names, ignoring case as Windows file names do. Comparing only the file name part of a full path is tempting, but I reject it: a path chosen through Browse may point to a different folder from the listed file of the same name, and highlighting that entry would claim something untrue. So C:\other\orders.xml highlights nothing, and so does a null, empty or non-string value. Setting `SelectedIndex` to -1 is valid for a list box and simply means no selection.

Browse needs care on both sides. It is an action and not a value, so the search covers `items.Count - 1` entries and leaves the last one out. Even a value that happens to equal the Browse caption opens with no highlight. When there are no files, Browse is the only item, the search covers zero entries and yields -1, and a click on Browse gives index 0, which equals `itemsArray.Length - 1` and opens the dialog as it does now.

If only clicks counted, keyboard users would lose the ability to choose anything, so Enter has to become a real way to pick. Enter is normally treated as a dialog key and may go to the hosting form before the list box raises `KeyDown`. I therefore mark it as an input key in `PreviewKeyDown` and act on it in `KeyDown`, suppressing the key press that would follow. I do this only for plain Enter and only while something is highlighted; with no highlight the key travels its usual route. Enter on Browse opens the dialog, just like a click.

Click and Enter share one local function that stores the index and closes the drop-down. It keeps the existing rule that a click with nothing selected does nothing. Being a closure, it can set the result before `CloseDropDown` lets the `DropDownControl` call return, so no field on the editor is needed and nothing carries over between uses.

The derived editors I know of, `EmbedUiTypeEditor` and `FileUiTypeEditor`, only override `GetOptions`, so they gain the behaviour without being touched. A picked entry is still returned as the bare file name string, now read from the array that filled the list. The comment at the top says that closing with nothing selected keeps the old value, which becomes too narrow, so it has to describe the new rule.

A test with a fake editor service can pin this down, since its `DropDownControl` receives the list box. It should check that orders.xml and ORDERS.XML both start at index 1, that a full path starts at -1, that changing the selection and returning without a click keeps the original value, and that the same holds with Browse selected. What still has to be checked by hand is that Enter works inside the real property grid and that `ListBoxEx` has no key handling of its own that interferes.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down of file names plus a final Browse entry. The names come from report resources
  * with the configured extension, found under the resource locator's base URI. Browse opens a file
- * dialog and returns the chosen path. Any other pick returns that bare file name. Closing with
- * nothing selected keeps the old value. Subclasses supply the dialog title, the filter and the
+ * dialog and returns the chosen path. Any other pick returns that bare file name. The list opens
+ * on the entry that matches the current value, if any. Only a click or Enter picks an entry;
+ * closing in any other way keeps the old value. Subclasses supply the dialog title, the filter and the
  * extension through GetOptions.
  */
 using System;
@@ -62,18 +63,32 @@
             // files it is the only entry, at index 0.
             items.Add(CommonResources.FileTypeEditor_Browse);
             var itemsArray = items.Cast<object>().ToArray();
-            var listBox = ShowDropBox(provider, itemsArray);
-            // Browse is checked before the range test, since its index is a valid selection.
-            if (listBox.SelectedIndex == itemsArray.Length - 1)
+            var pickedIndex = ShowDropBox(provider, itemsArray, FindCurrentItem(items, value));
+            // Browse is an action, so picking it opens the dialog instead of returning its text.
+            if (pickedIndex == itemsArray.Length - 1)
             {
                 return ShowOpenFileDialog(options, value);
             }
-            if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= listBox.Items.Count)
+            if (pickedIndex < 0)
             {
                 return value;
             }
             // The result is the listed file name string, not a full path.
-            return listBox.SelectedItem;
+            return itemsArray[pickedIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the listed file that equals the current value, or -1. A full path
+        /// matches nothing, because it may point to another file with the same name.
+        /// </summary>
+        private static int FindCurrentItem(List<string> items, object value)
+        {
+            var fileName = value as string;
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+            // The last entry is Browse, which never stands for a value, so it is not searched.
+            return items.FindIndex(0, items.Count - 1,
+                item => string.Equals(item, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<string> GetFiles(ITypeDescriptorContext context, string extension)
@@ -93,9 +108,10 @@
                 .Select(item => item.Path);
         }
 
-        private ListBoxEx ShowDropBox(IServiceProvider provider, object[] items)
+        // Returns the index of the entry picked by the user, or -1 if the list closed without a pick.
+        private int ShowDropBox(IServiceProvider provider, object[] items, int currentIndex)
         {
-            // The same service shows the list and is captured by the Click handler to close it.
+            // The same service shows the list and is captured by Pick to close it.
             var windowsFormsEditorService = provider.GetService<IWindowsFormsEditorService>();
             var listBox = new ListBoxEx(provider, null)
             {
@@ -104,16 +120,38 @@
             };
             listBox.Height = Math.Min(MaxDisplayListBoxItems, items.Length) * listBox.ItemHeight;
             listBox.Items.AddRange(items);
-            listBox.Click +=
-                delegate (object sender, EventArgs args)
+            listBox.SelectedIndex = currentIndex;
+            // A highlighted entry is not yet a pick; only Pick turns it into the result.
+            var pickedIndex = -1;
+            void Pick()
+            {
+                if (listBox.SelectedIndex >= 0)
                 {
-                    if (((ListBoxEx)sender).SelectedIndex >= 0)
+                    pickedIndex = listBox.SelectedIndex;
+                    windowsFormsEditorService.CloseDropDown();
+                }
+            }
+            listBox.Click += delegate { Pick(); };
+            // Enter is a dialog key, so it must be claimed as input for KeyDown to be raised.
+            listBox.PreviewKeyDown +=
+                delegate (object sender, PreviewKeyDownEventArgs args)
+                {
+                    if (args.KeyData == Keys.Enter && listBox.SelectedIndex >= 0)
                     {
-                        windowsFormsEditorService.CloseDropDown();
+                        args.IsInputKey = true;
+                    }
+                };
+            listBox.KeyDown +=
+                delegate (object sender, KeyEventArgs args)
+                {
+                    if (args.KeyData == Keys.Enter)
+                    {
+                        args.SuppressKeyPress = true;
+                        Pick();
                     }
                 };
             windowsFormsEditorService.DropDownControl(listBox);
-            return listBox;
+            return pickedIndex;
         }
 
         private static object ShowOpenFileDialog(FileEditorOptions options, object value)
